The tag index can only answer two questions: which entries have this tag, and which entries have all of these tags. There is no way to ask for entries that have at least one of several tags, or for entries that have certain tags but lack others. Callers must combine several lookups themselves, dropping duplicates and filtering by hand. Both questions should be answerable by the index directly, with each matching entry returned once and with results that stay unaffected by later changes to the index. Existing lookups must keep returning what they return today.

The index keeps one set of entries per tag, which is enough information to answer any boolean question about tags. The public lookups expose only part of that: one tag, or two and more tags that must all match. Anything involving "or" or "not" has to be assembled outside, from sequences that no longer offer the cheap membership test the sets have internally.

Assembling it outside is awkward in a specific way. A single-tag lookup returns the live set, as its comment says, so a caller who combines such results lazily is holding on to the index's own state. If an entry is then added or removed under that tag while the combination is being walked, the walk is over a collection that changes underneath it. A caller can copy first, but then every caller has to remember to.

I know that the blueprint collection forwards both the single-tag and the several-tag lookup to this class, while the item collection uses the single-tag lookup along with Add and Remove. Those signatures therefore stay exactly as they are, and the new questions get method names of their own, so that no existing call can bind to something different.

For the "not" question I want at least one required tag. The index knows only entries that were filed under some tag, so "everything except X" has no honest answer here: an entry without any tag would be silently absent. Making the first required tag an ordinary parameter lets the compiler enforce this, and I need neither an exception nor an invented meaning for an empty request. The unwanted tags come first as an array, which leaves the trailing params position for further required tags, much like the existing lookup.

The several-tag lookup already does most of the work for exclusion. It collects the matching sets in a scratch list, picks the smallest, walks it, and tests each entry against the others. Exclusion is the same walk with some tests inverted. Copying that body into a second method would mean two versions of the scratch handling, so I prefer to make the body a private Intersect that takes excluded tags as well, with FindBy passing an empty array. Intersect takes two leading tags; when only one is required, passing it twice is harmless, because intersecting a set with itself changes nothing.

Post-filtering the finished result list would be the other obvious route. It would build a list that is then partly thrown away, and it would need its own resolved sets for the unwanted tags. Testing inside the walk lets an entry be rejected before it is ever stored, and the existing early break applies to it as well.

I don't want a second thread-static list just for the excluded sets. They can go into the same scratch list after the required ones, with the boundary remembered in requiredCount. An index below that boundary means the entry must be in the set; an index at or above it means the entry must not be. The test then becomes a comparison between Contains and isRequired. The boundary is read from the list's Count, which depends on the list starting empty, and the finally block already clears it before storing it for the next call. That same clearing also drops the references to the excluded sets, so the cleanup needs no change.

The trap is the reference check that skips the set being walked. Today it is safe because every set in the list is required. Once excluded sets share the list, the walked set may appear there again as an excluded one, and skipping it would let through every entry that should be rejected. So the skip must apply only to required positions. Contradictory requests, where a tag is both required and excluded, then give an empty result, which is the only sensible reading.

Missing tags also mean different things on the two sides. A required tag without a set makes the whole intersection empty, and the current loop returns at once for that. An unwanted tag without a set has no entries and excludes nothing, so it is simply left out of the list. The comment on the early return should say "required", otherwise it reads as a rule for every tag. Tags whose sets have become empty need no special handling, because an empty set never contains an entry.

Take tag A with entries 1, 2, 3 and 4, tag B with 2 and 4, and tag C with 4 and 5. FindBy(A, B) gives 2 and 4 today, and it gives the same afterwards: there are no excluded sets, so every position is a required one and the comparison reduces to the present "not contained" test. Asking for A and B without C is impossible in one call today. With the new lookup, B is walked; 2 is in A and not in C, so it stays, while 4 is in C and is dropped, leaving just 2. If B is both required and excluded alongside A, the walk still covers B, but the excluded position is tested for 2 and for 4, and both are rejected.

The "or" question shares little with the intersection. There is no smallest set to choose and nothing to reject; every entry of every matching set belongs in the answer. I give it a separate method, FindByAny, that merges the matching sets into a fresh HashSet, which removes duplicates by the same equality the index itself uses. With the same three tags, joining three single-tag results by hand yields eight items with 2 and 4 repeated, whereas the union yields the five distinct entries 1 to 5. Tags without a set contribute nothing here rather than emptying the result.

Returning a fresh set even when only one tag matches is deliberate. Handing back the index's own set in that case would save a copy, but the result would then be live or not depending on which tags happen to exist, which is a miserable thing to debug. Similarly, the excluding lookup always collects into a new list, even with a single required tag and nothing to exclude. Both methods thus return results that later Add and Remove calls do not alter, and their summaries should say so, since the single-tag lookup behaves otherwise. I make no promise about order for the union.

Before the first Add the dictionary is null, and both new lookups return an empty sequence in that state like the others. The class comment lists the kinds of lookup and how each result is built, and the scratch list's summary speaks of multi-tag lookups in general. Both need rewording, because the union is a multi-tag lookup that never touches the scratch list and the list now has a meaningful order.

Tests should pin the A, B, C values above for all three several-tag questions, including a union with an unknown tag and an exclusion by an unknown tag. The contradictory request deserves its own case, since it is the one the reference check could break. Another should take a result, change the index, and confirm that the result has not moved. Finally, an excluding lookup followed by a plain FindBy on the same thread should show that no excluded set is left over in the scratch list.

@@ -1,8 +1,10 @@
 /*
- * Maps each tag to a set of entries, so entries can be found by one tag or by the intersection of
- * several. The dictionary is created on the first Add, and every lookup returns empty while it is
- * still null. A single-tag lookup hands back the index's own set. A multi-tag lookup builds a new
- * result list by walking the smallest matching set and testing each entry against the other sets.
+ * Maps each tag to a set of entries, so entries can be found by one tag, by the intersection of
+ * several, optionally leaving out entries with unwanted tags, or by the union of several. The
+ * dictionary is created on the first Add, and every lookup returns empty while it is still null.
+ * A single-tag lookup hands back the index's own set. An intersection builds a new result list
+ * by walking the smallest matching set and testing each entry against the other sets. A union
+ * builds a new set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,9 @@
     public sealed class TagIndex<TEntry>
     {
         /// <summary>
-        /// Reusable scratch list for multi-tag lookups; there is one per thread and per TEntry
-        /// type, and it is cleared after each use.
+        /// Reusable scratch list for intersections, holding the required sets first and then the
+        /// excluded ones; there is one per thread and per TEntry type, and it is cleared after
+        /// each use.
         /// </summary>
         [System.ThreadStatic] private static List<HashSet<TEntry>> _foundSets;
         private Dictionary<Tag, HashSet<TEntry>> _ix;
@@ -73,6 +76,21 @@
         }
 
         public IEnumerable<TEntry> FindBy(Tag tag1, Tag tag2, params Tag[] tags)
+        {
+            return Intersect(tag1, tag2, tags, System.Array.Empty<Tag>());
+        }
+
+        /// <summary>
+        /// Finds the entries that have the given tag and all further tags, but none of the
+        /// excluded ones. The result does not follow later changes to the index.
+        /// </summary>
+        public IEnumerable<TEntry> FindByExcluding(Tag[] excludedTags, Tag tag, params Tag[] tags)
+        {
+            // Requiring the same tag twice does not narrow the intersection.
+            return Intersect(tag, tag, tags, excludedTags);
+        }
+
+        private IEnumerable<TEntry> Intersect(Tag tag1, Tag tag2, Tag[] tags, Tag[] excludedTags)
         {
             var ix = _ix;
             if (ix is null)
@@ -103,7 +121,7 @@
 
                 foreach (var tag in tags)
                 {
-                    // Any tag without a set makes the intersection empty immediately.
+                    // Any required tag without a set makes the intersection empty immediately.
                     if (!ix.TryGetValue(tag, out var set))
                     {
                         return Enumerable.Empty<TEntry>();
@@ -115,22 +133,36 @@
                     }
 
                     foundSets.Add(set);
+                }
+
+                // Excluded sets go after the required ones, so the position in the list tells
+                // the two kinds apart.
+                var requiredCount = foundSets.Count;
+                foreach (var excludedTag in excludedTags)
+                {
+                    // A tag without a set has no entries, so it excludes nothing.
+                    if (ix.TryGetValue(excludedTag, out var excludedSet))
+                    {
+                        foundSets.Add(excludedSet);
+                    }
                 }
 
                 List<TEntry> results = null;
                 foreach (var entity in smallestSet)
                 {
                     var success = true;
-                    foreach (var entitiesByTag in foundSets)
+                    for (var i = 0; i < foundSets.Count; i++)
                     {
                         // Only the set being walked is skipped, since each of its entries is
-                        // already known to be in it.
-                        if (ReferenceEquals(entitiesByTag, smallestSet))
+                        // already known to be in it. If that set is also excluded, it must
+                        // still be tested there, so that its entries are rejected.
+                        var isRequired = i < requiredCount;
+                        if (isRequired && ReferenceEquals(foundSets[i], smallestSet))
                         {
                             continue;
                         }
 
-                        if (!entitiesByTag.Contains(entity))
+                        if (foundSets[i].Contains(entity) != isRequired)
                         {
                             success = false;
                             break;
@@ -157,5 +189,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entries that have at least one of the given tags. Each entry is returned
+        /// once, in no particular order. The result does not follow later changes to the index.
+        /// </summary>
+        public IEnumerable<TEntry> FindByAny(Tag tag1, Tag tag2, params Tag[] tags)
+        {
+            var ix = _ix;
+            if (ix is null)
+            {
+                return Enumerable.Empty<TEntry>();
+            }
+
+            // Always a new set, even if only one tag matches, so the index's own sets never
+            // leak out of this lookup.
+            var results = new HashSet<TEntry>();
+            AddEntries(ix, tag1, results);
+            AddEntries(ix, tag2, results);
+            foreach (var tag in tags)
+            {
+                AddEntries(ix, tag, results);
+            }
+
+            return results;
+        }
+
+        private static void AddEntries(Dictionary<Tag, HashSet<TEntry>> ix, Tag tag, HashSet<TEntry> results)
+        {
+            if (ix.TryGetValue(tag, out var entitiesByTag))
+            {
+                results.UnionWith(entitiesByTag);
+            }
+        }
     }
 }
